The rule tests do more work than they need to in the loops that run most often. `FirstShot` and `ShotInterval` step one frame at a time. On every step they allocate a fresh array of shots or run a culture-sensitive string scan over the heard sounds. The option checks rebuild the same label prefixes for every option on every roll. The spawn test walks every enemy again for each controller it counts.

The tests should check exactly what they check today, with the same numbers and the same failures. They should stop repeating this per-frame and per-option work, so the suite stays quick as more rules are covered.

Several helpers in these tests sit inside loops. `FirstShot` polls up to 100 frames, and on each frame it calls `FindObjectsOfType<Attack>()` only to take the first element with `FirstOrDefault`. That allocates a whole array every frame when a single lookup would do. `FindObjectOfType<Attack>()` returns the first active `Attack` or null, which is exactly what the `is { } shot` pattern needs. The change is local and the 100-frame limit and the "no shot" exception stay as they are.

`ShotInterval` is the longest-running loop in the file. At weapon level 4 the gap is 34 frames, and three Melee sounds are needed, so the loop runs for dozens of frames. On each one it clears `AudioSource.heard` and scans it with `s.StartsWith("Melee")`. The overload without a comparison argument is culture-sensitive, which is slower than it needs to be for a fixed ASCII prefix. The loop also collects every hit frame in a `List<int>`, yet only the second and third entries are ever read.

I want `ShotInterval` to use `StringComparison.Ordinal`. It should keep only a running count of Melee frames and the frame of the second one, and return as soon as the third arrives. For sounds at frames f, f+34 and f+68, the present code builds the list [f, f+34, f+68] and returns 34. The new loop stores f+34 when the count reaches 2 and returns (f+68) − (f+34) = 34 on the third. At level 40 the same reasoning gives 4. The comment about the first Melee arriving partway through a cooldown stays true, so I keep it and only adjust its wording to say the earlier frames are not stored.

`Options` calls `GetComponentsInChildren<Text>()[0]` for each of the three buttons, which builds an array of every child `Text` to read one. `GetComponentInChildren<Text>()` walks the same hierarchy, looking at the object itself first and then its children, and stops at the first active `Text`. That is probably the same element that index 0 gives today, since both skip inactive children by default. I write it as a plain loop over three slots so no LINQ pipeline is built on every roll either.

The bigger waste is in `NewOptions`. `owned` is a lazy `Select` over `Concat(...).Append(...)`, so every option handed to `Assert.DoesNotContain` re-enumerates all owned items and builds a fresh `itemName + ":"` string for each. The final count does the same with `gm.levelUpUi.allItems`, building `i.itemName + ": "` once per item per option. With eight items owned that is eight fresh strings per option just for the ownership check. It also means three times the size of `allItems` in concatenations for the count, repeated on every one of the thirteen rolls in the options test.

Materialising both prefix sets once per call with `ToArray()` removes that repetition. Comparing with `StringComparison.Ordinal` matches the exact characters of the labels, which is what these checks mean. The assertions stay the same: the ownership check still fails on any label starting with an owned name and a colon, distinctness is still required, and the count still uses the `": "` pattern.

I considered caching the `allItems` prefixes in a static field across calls. `allItems` belongs to whatever `levelUpUi` the current game built, though, and a static would outlive `Play.Start()` between tests, so building the arrays once per call is the safer limit.

The spawn test calls `Count` nine times across its three checks. Each call walks every enemy from `Play.Enemies()`, fetches the `Animator`, and reads `runtimeAnimatorController.name`. In Unity that name is fetched from the engine and returned as a new string on each access. By the last check there is a boss plus eight enemies across three types, so the same objects are visited four times in a row for one assertion.

I want one pass per check. A `Census` helper can read each controller name once and tally the names in a dictionary. `Count` then becomes a lookup that returns 0 for an absent name, which matters for the first check, where no `Enemy1` exists yet. Its present semantics are "how many enemies use this controller", and a missing key giving 0 keeps that.

`Count` is private to this class, so changing its parameters breaks nothing elsewhere. All three call sites in the spawn test take a census right before their assertion. That keeps the timing identical: the snapshot is taken after the same `wait` commands as before. For the final check, where four counts used to mean four full walks, there is now one walk and four dictionary lookups. The expected tuple (1, 5, 2, 1) is unchanged.

The file already relies on `List<int>`, `Exception` and the LINQ operators without explicit usings, so `Dictionary<string, int>` and `StringComparison` are probably available the same way. No new import is needed. None of these changes loosens an assertion: every `Assert` keeps its expected value. The only behavioural shift is that the prefix checks become ordinal, and for these plain item names that gives the same answers as the culture-sensitive ones.

For coverage I lean on what is already here. `ShotInterval` still pins 34 and 4, `NewOptions` still pins 2, 3, 1 and 2 new options, and the spawn counts are compared against the same tuples. If the ordinal comparison or the single-pass census were wrong, those existing numbers would expose it. The comment that explains the spawn checks needs no change, because it describes what is counted, not how.

@@ -18,7 +18,7 @@
         for (int i = 0; i < 100; i++)
         {
             Play.Do("wait 1");
-            if (UnityEngine.Object.FindObjectsOfType<Attack>().FirstOrDefault() is { } shot) return shot;
+            if (UnityEngine.Object.FindObjectOfType<Attack>() is { } shot) return shot;
         }
         throw new Exception("no shot");
     }
@@ -53,16 +53,18 @@
     /// <summary>Frames between two Melee sounds.</summary>
     static int ShotInterval()
     {
-        var frames = new List<int>();
-        for (int i = 0; frames.Count < 3; i++)
+        // The first Melee may come partway through a cooldown, so the gap between the second and
+        // third is measured; earlier frames are not stored.
+        int melees = 0, second = 0;
+        for (int i = 0; ; i++)
         {
             AudioSource.heard.Clear();
             Play.Do("wait 1");
-            if (AudioSource.heard.Any(s => s.StartsWith("Melee"))) frames.Add(i);
+            if (!AudioSource.heard.Any(s => s.StartsWith("Melee", StringComparison.Ordinal))) continue;
+            melees++;
+            if (melees == 2) second = i;
+            else if (melees == 3) return i - second;
         }
-        // The first Melee may come partway through a cooldown, so the gap between the second and
-        // third is measured.
-        return frames[2] - frames[1];
     }
 
     [Fact]
@@ -127,8 +129,13 @@
         Assert.Equal(1.5f, Play.Find<Slider>("Exp").value);
     }
 
-    static string[] Options() =>
-        Enumerable.Range(1, 3).Select(i => GameObject.Find("option" + i).GetComponentsInChildren<Text>()[0].text).ToArray();
+    static string[] Options()
+    {
+        var options = new string[3];
+        for (int i = 0; i < options.Length; i++)
+            options[i] = GameObject.Find("option" + (i + 1)).GetComponentInChildren<Text>().text;
+        return options;
+    }
 
     static int NewOptions(GameManager gm)
     {
@@ -136,10 +143,12 @@
         var options = Options();
         // Upgrade labels for owned items must not begin with the item name followed by a colon.
         // New items appear as the name followed by ": ", and that pattern is what the count uses.
-        var owned = gm.weapon.Concat(gm.passiveItem).Append(gm.activeItem).Select(i => i.itemName + ":");
-        Assert.DoesNotContain(options, o => owned.Any(o.StartsWith));
+        // Both prefix sets are built once per roll rather than once per option.
+        var owned = gm.weapon.Concat(gm.passiveItem).Append(gm.activeItem).Select(i => i.itemName + ":").ToArray();
+        Assert.DoesNotContain(options, o => owned.Any(p => o.StartsWith(p, StringComparison.Ordinal)));
         Assert.Equal(3, options.Distinct().Count());
-        return options.Count(o => gm.levelUpUi.allItems.Any(i => o.StartsWith(i.itemName + ": ")));
+        var fresh = gm.levelUpUi.allItems.Select(i => i.itemName + ": ").ToArray();
+        return options.Count(o => fresh.Any(p => o.StartsWith(p, StringComparison.Ordinal)));
     }
 
     [Fact]
@@ -160,8 +169,20 @@
         Assert.Equal(2, NewOptions(gm));
     }
 
-    static int Count(string controller) =>
-        Play.Enemies().Count(e => e.GetComponent<Animator>().runtimeAnimatorController.name == controller);
+    /// <summary>Enemy counts by animator controller name, read in a single pass.</summary>
+    static Dictionary<string, int> Census()
+    {
+        var census = new Dictionary<string, int>();
+        foreach (var e in Play.Enemies())
+        {
+            var name = e.GetComponent<Animator>().runtimeAnimatorController.name;
+            census[name] = census.TryGetValue(name, out var n) ? n + 1 : 1;
+        }
+        return census;
+    }
+
+    static int Count(Dictionary<string, int> census, string controller) =>
+        census.TryGetValue(controller, out var n) ? n : 0;
 
     [Fact]
     public void SpawnTicksEverySecondUnlockTypesThenEveryTwoSecondsWithoutTypeZeroAfterTheBoss()
@@ -172,14 +193,18 @@
         gm.player.weapon.enabled = false;
         gm.hp = 100000;
         Play.Do("wait 51");
-        Assert.Equal((1, 0), (Count("Enemy0"), Count("Enemy1")));
+        var census = Census();
+        Assert.Equal((1, 0), (Count(census, "Enemy0"), Count(census, "Enemy1")));
         gm.gameTime = 40;
         Play.Do("wait 103");
-        Assert.Equal((3, 1, 1), (Count("Enemy0"), Count("Enemy1"), Count("Enemy2")));
+        census = Census();
+        Assert.Equal((3, 1, 1), (Count(census, "Enemy0"), Count(census, "Enemy1"), Count(census, "Enemy2")));
         gm.gameTime = 60;
         Play.Do("wait 1");
         gm.spawner.boss.transform.position = new Vector3(100, 100, 0);
         Play.Do("wait 205");
-        Assert.Equal((1, 5, 2, 1), (Count("Boss"), Count("Enemy0"), Count("Enemy1"), Count("Enemy2")));
+        census = Census();
+        Assert.Equal((1, 5, 2, 1),
+            (Count(census, "Boss"), Count(census, "Enemy0"), Count(census, "Enemy1"), Count(census, "Enemy2")));
     }
 }
